The loading popup only works properly the first time it is initialised. If Init runs again for another song after a load has finished, the popup closes at once, because the progress bar still counts as full. After an interrupted load, the bar slides backwards instead of starting empty. The previous song's thumbnail also stays on screen behind the new one, and its level and title remain until the new text arrives. Every Init after the first should start with an empty bar and show only the new song. The first Init must behave exactly as it does now.

The popup is written as if Init runs once in its lifetime. Init does nothing except call SetMusic, and SetMusic puts new content in place without asking what was there before. NoteGame keeps the popup in a field and calls loadPopup.Init(), so nothing in that contract forbids a second call. Whether the game really reuses one popup for several songs, or reloads the scene each time, still has to be checked. Either way a public Init on an object that hides itself, rather than destroying itself, invites reuse.

The worst effect is in the progress bar. When viewPercent reaches 1 the popup deactivates its game object, and that is all it does. The fields behind the ease, namely curPercent, viewPercent, targetPercent, progress and isPercentChange, keep their final values. Deactivating an object in Unity does not reset its fields, so the next song inherits a bar that is already full.

Take a load that finished, followed by a new Init with loading back at 0. Under the present lines viewPercent is 1 and targetPercent is 1, so the new target of 0 counts as a change. Since isPercentChange is true, curPercent becomes 1, and an ease from 1 toward 0 at its very start gives 1 again. The check viewPercent >= 1 passes, and the popup hides on its first frame. With the fields back at zero, a target of 0 is no change at all, so the bar stays at 0 and the popup stays open. When loading then moves to 20 percent, the ease runs from 0 to 0.2 and shows 0.1 halfway through.

The second case is a load that is abandoned partway. Say the bar shows 0.6 when Init runs for another song and loading restarts at 0. Today curPercent takes the 0.6, and the bar travels backwards, showing 0.3 at the middle of the ease and reaching empty only at its end. That does not close the popup, but it tells the player something false about the new load. Starting from zero removes the backward slide, because there is nothing left to ease away from.

Resetting the fields alone is not quite enough. If loading sits at 0 right after the reset, no change is detected and the easing code has no reason to write to progressBar. The control would go on drawing the old fill until the first real progress arrives. So the reset has to write 0 to progressBar.Value itself, together with the fields.

The thumbnail has a similar problem. SetMusic positions the new sprite using musicSprite and then stores the new sprite in musicSprite, so after the first Init the field no longer refers to the sprite from the scene. On a second Init the new thumbnail lands on the spot of the old one, under the same parent, and the old one is never switched off. Two songs' images then overlap, and which one is seen depends on draw order.

I do not want to destroy every old thumbnail, though. Only the tutorial sprite is built by the popup; the other kind comes from ThumbnailMgr, which probably has its own idea of their lifetime and might hand the same sprite out again. Destroying one of those could break a later request. Switching the old sprite off is safe for both kinds, because SetMusic already activates whatever sprite it ends up with, even if it is the very one just hidden. Destroying is then reserved for the sprite the popup made itself, and isOwnThumbnail records which case applies.

The position needs a steadier reference too. If the old thumbnail can be destroyed, by the popup or by whoever supplied it, reading its transform becomes fragile. The scene's own sprite is the better anchor, so I remember it in placeholderSprite on the first Init and take position and parent from it every time. On the first call that is the same object musicSprite refers to, so the placement comes out identical. The public musicSprite field still ends up pointing at the current thumbnail, as it does today.

The texts matter for a shorter moment. The level and title are filled 0.1 seconds after Init, so on a repeat the old song's name would sit beside the new image during that time. Emptying both avoids the mismatch. A call left over from an Init less than 0.1 seconds earlier should also be cancelled, so that the delay is counted from the latest one. The difficulty text is filled by Init without a delay, so it needs no clearing.

I considered resetting in OnEnable, or at the moment the popup hides. OnEnable depends on the order in which the caller activates the object and calls Init, and it would also fire for an activation that has nothing to do with a new song. Resetting on hide would miss the interrupted load, which never reaches that point. Init is the one moment that clearly means another song, so the cleaning belongs there.

The first Init must stay as it is. It only records placeholderSprite and goes on to SetMusic, so any text or bar fill set up in the scene is left alone until the usual code replaces it. An awkward variant is a first Init that fails before a thumbnail is in place, leaving musicSprite still equal to placeholderSprite. The cleaning therefore leaves the scene's sprite untouched, and it also accepts a thumbnail that has already been destroyed elsewhere.

One thing remains outside the popup's control. If the loading percent still reads 100 from the previous song when the new Init runs, the bar starts easing from 0 toward full and turns back once the value drops. That is far milder than closing on the first frame, and NoteGame probably resets its percent around the same time. I would not add a rule that ignores 100, because a load that truly is complete still has to close the popup.

A play mode test should run a load to full, activate the popup, call Init again with loading at 0 and check that it is still active after a frame with the bar at 0. A second should interrupt at 60 percent and check that the bar never shows a value above 0 while the new load stands at 0. Others should check that only the newest thumbnail is active after two calls, both with a tutorial sprite first and with the same song requested twice, and that level and title are empty until the delay has passed. A single Init deserves a check too, to pin that the scene's sprite is not switched off.

@@ -2,6 +2,8 @@
  * Shows the loading popup for the chosen music. Init fills the difficulty text and a thumbnail
  * sprite, and fills the level and title text 0.1 seconds later. Each frame the progress bar eases
  * toward the NoteGame loading percent, and the popup hides itself once the bar reaches full.
+ * Init can run again for another music. It then clears what the last one left behind: the bar,
+ * the thumbnail, and the level and title text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 
     private bool isPercentChange = false;
 
+    // The sprite set in the scene, kept from the first Init. It marks where every thumbnail goes,
+    // while musicSprite moves on to the thumbnail of the current music.
+    private tk2dSprite placeholderSprite;
+
+    // True while musicSprite was built by this popup (tutorial mode). A sprite that came from
+    // ThumbnailMgr is not ours to destroy.
+    private bool isOwnThumbnail = false;
+
     private string musicThumbPath = gpGlobalPath.__Dir__Thumbnail__Music;
 
     public Text txtLevel;
@@ -29,7 +39,42 @@
 
     public void Init()
     {
+        if (placeholderSprite == null)
+            placeholderSprite = musicSprite;
+        else
+            ClearLastMusic();
+
         SetMusic();
+    }
+
+    /// <summary>
+    /// Removes what an earlier Init left on the popup, so the next music starts clean. A text fill
+    /// that is still waiting is cancelled, because SetMusic schedules a new one.
+    /// </summary>
+    void ClearLastMusic()
+    {
+        CancelInvoke("WaitForText");
+        txtLevel.text = string.Empty;
+        txtTitle.text = string.Empty;
+
+        HideLastThumbnail();
+        ResetLoadBar();
+    }
+
+    /// <summary>
+    /// Switches the last thumbnail off, and destroys it only if this popup built it. The sprite
+    /// from the scene is left alone.
+    /// </summary>
+    void HideLastThumbnail()
+    {
+        // The last thumbnail may be destroyed already, or may never have been put in place.
+        if (musicSprite == null || musicSprite == placeholderSprite)
+            return;
+
+        musicSprite.gameObject.SetActive(false);
+
+        if (isOwnThumbnail)
+            Destroy(musicSprite.gameObject);
     }
 
     /// <summary>
@@ -73,9 +118,11 @@
 
         thumbnail.gameObject.layer = 13;
 
-        thumbnail.transform.position = musicSprite.transform.position;
-        thumbnail.transform.parent = musicSprite.transform.parent;
+        // Placed by the scene sprite, since the last thumbnail may be gone by now.
+        thumbnail.transform.position = placeholderSprite.transform.position;
+        thumbnail.transform.parent = placeholderSprite.transform.parent;
         musicSprite = thumbnail;
+        isOwnThumbnail = ReceivedData.inst.isTutorialMode;
 
         musicSprite.gameObject.SetActive(true);
         Invoke("WaitForText", 0.1f);
@@ -93,6 +140,22 @@
     }
 
     /// <summary>
+    /// Puts the ease back to its state before any loading. Without this a finished load leaves
+    /// viewPercent at 1, and the popup would hide again on its first frame.
+    /// </summary>
+    void ResetLoadBar()
+    {
+        curPercent = 0f;
+        viewPercent = 0f;
+        targetPercent = 0f;
+        progress = 0f;
+        isPercentChange = false;
+
+        // While loading stays at 0 no change is seen, so ViewLoadBar would keep the old fill.
+        progressBar.Value = 0f;
+    }
+
+    /// <summary>
     /// When the target changes, the ease restarts from the value on screen. Progress grows by 0.02
     /// a frame, so one ease spans 50 frames, and Lerp clamps past 1. Example: with 0.5 showing and
     /// the target moving to 0.6, the bar shows 0.55 after 25 frames.
@@ -105,7 +168,8 @@
         {
             targetPercent = percent;
             
-            // Before the first change curPercent is still 0, so the first ease starts from empty.
+            // Before the first change of a load curPercent is 0, also after ResetLoadBar, so the
+            // first ease starts from empty.
             if (isPercentChange)
                 curPercent = viewPercent;
 
@@ -120,7 +184,8 @@
             progress += 0.02f;
 
             progressBar.Value = viewPercent;
-            // The bar only reaches 1 when loading reports 100 or more.
+            // The bar only reaches 1 when loading reports 100 or more. The full state is kept while
+            // the popup is hidden, and the next Init clears it.
             if (viewPercent >= 1)
             {
                 gameObject.SetActive(false);
